Once SystemInfo has been asked for a system, later changes to the environment no longer reach it. Setting CurrentSystem, or replacing a line through Disk(index, path), leaves SystemInfo, CurrentSystemInfo and CmnFilesPath answering from the old values. FireSys likewise ignores a new path for line 10. An application can therefore work in the wrong folders. These members should reflect the values in force when they are asked. Repeated requests with nothing changed should still share one instance; after a real change a new instance is expected, and one already held is not updated. The error for an invalid system stays.

The class answers two kinds of question. Some answers are raw, such as the stored Disk.dat lines and the current system. Others are derived from those: the info object for each system, and the department file object behind FireSys. The raw values can be changed at any time through public members, but the derived ones are built once and never looked at again. That mismatch is the defect.

In SystemInfo, every case tests its own field for null, builds the info object when the field is empty, and returns the field. Nothing in the CurrentSystem setter or the Disk overload that stores a path touches those fields. The first request for a system therefore fixes the answer for as long as the environment object lives.

This matters because the info object is made from exactly those mutable values. The info class switches on the environment's CurrentSystem and takes its DataPath, ExecutablePath, AgencyPath and ImagesPath from numbered Disk lines. It most likely does that while it is being constructed, since the environment is handed to it there, so I treat an existing instance as a snapshot.

Take a current system whose DataPath comes from line 6, with that line holding "C:\Data\". A caller asks for SystemInfo(Rms) and sees "C:\Data\". It then calls Disk(6, "D:\Data"), which stores "D:\Data\". Under the present lines the next SystemInfo(Rms) finds its field filled and hands back the same object, still saying "C:\Data\", while Disk(6) already says "D:\Data\". With the new lines the store empties the collection, the next request builds a fresh object, and DataPath is "D:\Data\".

The other route is the current system. Suppose it is Jms, Cmn is requested, and the application then sets CurrentSystem to Rms. Today the setter only assigns the value, so the Cmn object keeps the paths chosen for Jms, and CmnFilesPath, which goes through SystemInfo, repeats them. Afterwards the setter sees that Jms differs from Rms, assigns it and drops what has been built, so Cmn is worked out again under Rms.

FireSys has the same weakness on a smaller scale. The constructor builds the department file object from Disk(10), and FireSys reads DispatchFireYN from that object whatever happens to line 10 later. If I refresh the info objects but leave this, AgencyPath can follow a new line 10 while the fire flag still describes the old department. It belongs to the same fix.

The narrowest repair is to keep the eleven fields and set each to null whenever something changes. I don't like that: a twelfth system would need a field, a case and a reset, and forgetting the reset brings this very bug back without a sound. One dictionary keyed by system can be emptied in a single call, and the eleven identical case bodies shrink to one. The case labels stay, because they are what separates a valid system from the default branch that throws.

I could also drop reuse altogether and build an info object on every request. That is always fresh, but it breaks the sharing that the comment in SystemInfo promises, and callers may compare instances or set something on one. Keeping reuse between changes respects that promise as far as it can be respected.

For the same reason I only discard on a real change. Setting CurrentSystem to the value it already has, or storing a path that comes out identical once its trailing backslash is in place, leaves the existing objects alone. An application that reassigns its system routinely thus keeps its shared instance. The path comparison is an exact string comparison, so a difference in letter case counts as a change; the cost is one harmless rebuild.

When a Disk line does change I empty the whole collection instead of working out which systems use that line. The mapping from line number to path lives in the info class and depends on the current system: DataPath alone can come from lines 5, 6, 7, 14, 17, 19 or 20. Copying that knowledge here would be fragile, and rebuilding a few small objects on demand is cheap by comparison.

For the department file I clear the reference only when line 10 is replaced, and let FireSys build it again on the next read. Building it inside the Disk overload would probably make storing a path touch the disk, so a bad folder could fail at the store, which today is a plain assignment. Any such failure now surfaces when FireSys is read. The constructor still builds the object straight away, so start-up keeps its timing. Since three places must now agree on the number 10, I give it a name.

Failure behaviour should otherwise hold. The Disk overload still normalises the path before it touches the array, so a bad path or a bad index fails in the same order as before. SystemInfo still throws "Invalid ZALVERO system specified" for anything outside the eleven cases. If building an info object throws, nothing is put in the collection and the next request tries again.

One consequence is visible to callers: an instance fetched before a change is not updated, and a later request returns a different object. Anything a caller has set on the old instance does not carry over, so it still has to be checked whether any code customises an info object and then changes the environment. I also leave the current system alone when line 1 is replaced. The constructor derives it from Disk(1), but callers can set it themselves, and detecting it again would overwrite their choice.

A test should build an environment on a temporary folder with a small DISK.DAT, request one system twice and check that both references are the same. It should then replace a line that the system uses and check that the new path comes back, and do likewise after switching CurrentSystem. Storing an equal value should keep the instance, and a system of None should still throw. For FireSys, two department folders with different fire flags, swapped through line 10, pin down the last part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Coplink_Interface.Utility;
 using QuaveVik.Zalvero.AVL.Tools.Enums;
 using System.IO;
@@ -8,17 +9,13 @@
     public class QuasaLin
     {
         #region Private member variables
-        private ZalveroSystemInfo _cmnInfo;
-        private ZalveroSystemInfo _rmsInfo;
-        private ZalveroSystemInfo _mpsInfo;
-        private ZalveroSystemInfo _qstInfo;
-        private ZalveroSystemInfo _fmsInfo;
-        private ZalveroSystemInfo _invInfo;
-        private ZalveroSystemInfo _emsInfo;
-        private ZalveroSystemInfo _amsInfo;
-        private ZalveroSystemInfo _jmsInfo;
-        private ZalveroSystemInfo _civInfo;
-        private ZalveroSystemInfo _repInfo;
+        // Line of Disk.dat with the path that the department file is read from.
+        private const int DepartmentLine = 10;
+
+        // Info objects built so far, one per system. Emptied when CurrentSystem or a Disk.dat line
+        // changes, because each one is built from those values.
+        private readonly Dictionary<ZalveroSystems, ZalveroSystemInfo> _systemInfos =
+            new Dictionary<ZalveroSystems, ZalveroSystemInfo>();
 
         private ZalveroSystems _currentSystemValue;
         private ZalveroDepartmentFile _departFile;
@@ -65,7 +62,16 @@
         public ZalveroSystems CurrentSystem
         {
             get { return _currentSystemValue; }
-            set { _currentSystemValue = value; }
+            set
+            {
+                // Info objects take their paths according to the current system, so those already
+                // built are dropped when it changes.
+                if (_currentSystemValue != value)
+                {
+                    _currentSystemValue = value;
+                    _systemInfos.Clear();
+                }
+            }
         }
 
         // The info object for the current system (CurrentSystem)
@@ -77,8 +83,16 @@
         // Does this PD have fire, determines by reading dispatch.zur.
         public bool FireSys
         {
-            // Trim lets a padded field value still match the single letter.
-            get { return (_departFile.DispatchFireYN.Trim() == "O"); }
+            get
+            {
+                // Null after the department line was replaced, so read the file at the new path.
+                if (_departFile == null)
+                {
+                    _departFile = new ZalveroDepartmentFile(Disk(DepartmentLine));
+                }
+                // Trim lets a padded field value still match the single letter.
+                return (_departFile.DispatchFireYN.Trim() == "O");
+            }
         }
         #endregion
 
@@ -98,7 +112,7 @@
             // Determine the CurrentSystem based on what exists in which path
             CurrentSystem = GetZalveroSystem(Disk(1));
 
-            _departFile = new ZalveroDepartmentFile(Disk(10));
+            _departFile = new ZalveroDepartmentFile(Disk(DepartmentLine));
         }
 
         #endregion
@@ -122,113 +136,49 @@
         {
             // Values stored through this overload always end with "\" unless empty, like lines
             // loaded from the file.
-            _diskValue[lineIndex] = FixPath(pathValue);
+            string newValue = FixPath(pathValue);
+            if (_diskValue[lineIndex] == newValue)
+            {
+                return;
+            }
+
+            _diskValue[lineIndex] = newValue;
+
+            // Whatever was built from the old line is dropped and built again on the next request.
+            _systemInfos.Clear();
+            if (lineIndex == DepartmentLine)
+            {
+                _departFile = null;
+            }
         }
 
         // Get the system info for the specified product name.
         public ZalveroSystemInfo SystemInfo(ZalveroSystems item)
         {
-            // Each info object is created on its first request and reused afterwards, so callers
-            // share one instance per system for this environment.
+            // Each info object is created on its first request and shared by callers until
+            // CurrentSystem or a Disk.dat line changes. The next request then builds a new one; an
+            // instance that a caller already holds is not updated.
             switch (item)
             {
                 case ZalveroSystems.Cmn:
-                    {
-                        if (_cmnInfo == null)
-                        {
-                            _cmnInfo = new ZalveroSystemInfo(ZalveroSystems.Cmn, this);
-                        }
-                        return _cmnInfo;
-                    }
-
                 case ZalveroSystems.Rms:
-                    {
-                        if (_rmsInfo == null)
-                        {
-                            _rmsInfo = new ZalveroSystemInfo(ZalveroSystems.Rms, this);
-                        }
-                        return _rmsInfo;
-                    }
-
                 case ZalveroSystems.Mps:
-                    {
-                        if (_mpsInfo == null)
-                        {
-                            _mpsInfo = new ZalveroSystemInfo(ZalveroSystems.Mps, this);
-                        }
-                        return _mpsInfo;
-                    }
-
                 case ZalveroSystems.Qst:
-                    {
-                        if (_qstInfo == null)
-                        {
-                            _qstInfo = new ZalveroSystemInfo(ZalveroSystems.Qst, this);
-                        }
-                        return _qstInfo;
-                    }
-
                 case ZalveroSystems.Fms:
-                    {
-                        if (_fmsInfo == null)
-                        {
-                            _fmsInfo = new ZalveroSystemInfo(ZalveroSystems.Fms, this);
-                        }
-                        return _fmsInfo;
-                    }
-
                 case ZalveroSystems.Inv:
-                    {
-                        if (_invInfo == null)
-                        {
-                            _invInfo = new ZalveroSystemInfo(ZalveroSystems.Inv, this);
-                        }
-                        return _invInfo;
-                    }
-
                 case ZalveroSystems.Ems:
-                    {
-                        if (_emsInfo == null)
-                        {
-                            _emsInfo = new ZalveroSystemInfo(ZalveroSystems.Ems, this);
-                        }
-                        return _emsInfo;
-                    }
-
                 case ZalveroSystems.Ams:
-                    {
-                        if (_amsInfo == null)
-                        {
-                            _amsInfo = new ZalveroSystemInfo(ZalveroSystems.Ams, this);
-                        }
-                        return _amsInfo;
-                    }
-
                 case ZalveroSystems.Jms:
-                    {
-                        if (_jmsInfo == null)
-                        {
-                            _jmsInfo = new ZalveroSystemInfo(ZalveroSystems.Jms, this);
-                        }
-                        return _jmsInfo;
-                    }
-
                 case ZalveroSystems.Civ:
-                    {
-                        if (_civInfo == null)
-                        {
-                            _civInfo = new ZalveroSystemInfo(ZalveroSystems.Civ, this);
-                        }
-                        return _civInfo;
-                    }
-
                 case ZalveroSystems.Rep:
                     {
-                        if (_repInfo == null)
+                        ZalveroSystemInfo info;
+                        if (!_systemInfos.TryGetValue(item, out info))
                         {
-                            _repInfo = new ZalveroSystemInfo(ZalveroSystems.Rep, this);
+                            info = new ZalveroSystemInfo(item, this);
+                            _systemInfos[item] = info;
                         }
-                        return _repInfo;
+                        return info;
                     }
 
                 default:
